The Java class wrapper has no way to tell how a class is nested. Callers get only binary names such as java.util.Map$Entry and "[Ljava.lang.String;", with nothing for the simple or source-style name. Local and anonymous classes cannot be recognised, and there is no way to find the class, method or constructor that encloses them. getDeclaringClass stops at member classes. Please expose Java's naming and nesting reflection methods, getSimpleName, getCanonicalName, getEnclosingClass, getEnclosingMethod, getEnclosingConstructor, isAnonymousClass, isLocalClass and isMemberClass, under their Java names and in the same style as the existing members.

The wrapper mirrors java.lang.Class one method at a time. Each Java method has a static JMethod handle resolved from its JNI signature, and a C# member calls that handle on this and wraps the returned reference in the type the signature names. Today the set of handles runs from isInstance_mid0 to toString_mid35. Everything a caller can learn about a class's name comes from getName, and everything about its nesting comes from getDeclaringClass, getDeclaredClasses and getClasses.

That leaves a real gap. getName returns the binary name. Its own comment says an int[] class gives "[I" and a String[] class gives "[Ljava.lang.String;", and the forName comment uses java.util.Map$Entry as the nested form. A caller who wants the name as it appears in source, or just the short name for display, has to parse those strings by hand. That is error-prone: a dollar sign can legitimately appear in a top-level class name, and anonymous classes get numbered names like Outer$1. The nesting side is weaker still. getDeclaringClass is documented as returning the enclosing class only for a member class and null otherwise, so for a local or anonymous class the wrapper offers no route back to its surroundings, and nothing says which kind of nested class it is.

Java answers all of this directly with eight methods on java.lang.Class. getSimpleName and getCanonicalName cover naming. getEnclosingClass, getEnclosingMethod and getEnclosingConstructor say where a class was declared. isAnonymousClass, isLocalClass and isMemberClass classify it. The cleanest way to close the gap is to expose exactly those, under their Java names, in the same pattern as every other member. Callers then read them the way they read Java documentation, and the "call the handle, wrap the result" convention holds.

The handles follow the existing numbering, getSimpleName_mid36 through isMemberClass_mid43, and are declared after toString_mid35 with the same GetMethod calls. The signatures are plain. The two name methods are "()Ljava/lang/String;", getEnclosingClass is "()Ljava/lang/Class;", getEnclosingMethod is "()Ljava/lang/reflect/Method;", getEnclosingConstructor is "()Ljava/lang/reflect/Constructor;", and the three predicates are "()Z". None of them is static, so every call passes this, unlike forName.

The results map onto constructs the file already uses. Strings come back as new String(...CallObject(this)), like getName and toString. A Class result uses new Class(...), which the existing comment says every Class-returning method goes through. The Method and Constructor results use new java.lang.reflect.Method(...) and new java.lang.reflect.Constructor(...), the same wrappers getMethod and getConstructor already build. The predicates use CallBoolean like isInterface and isArray. No new import is needed.

I place each member next to its closest relative rather than in one block at the end, so a reader finds the naming methods beside getName, the enclosing methods beside getDeclaringClass, and the three classifiers beside isInterface. That costs nothing for callers and keeps the file grouped by topic. It does spread the work across several places.

Take java.util.Map$Entry as a worked example. Today getName gives "java.util.Map$Entry" and getDeclaringClass gives the Map class, and that is all the caller can get. With the new members, getSimpleName gives "Entry", getCanonicalName gives "java.util.Map.Entry", isMemberClass is true, isLocalClass and isAnonymousClass are false, and getEnclosingClass also gives Map. For a String[] class, getName stays "[Ljava.lang.String;", while getSimpleName gives "String[]" and getCanonicalName gives "java.lang.String[]". That is the readable form a caller would otherwise have to rebuild from the descriptor.

Null results need the same honesty as elsewhere in the file. Java returns null from getCanonicalName for local and anonymous classes and for arrays of them, and from getEnclosingClass for top-level classes. getEnclosingMethod is non-null only for a local or anonymous class declared inside a method, and getEnclosingConstructor only for one declared inside a constructor. A class declared in an initializer gets null from both. The existing getComponentType comment already admits that the wrapper is built around whatever reference comes back. Mapping Java null to C# null here, and not in getComponentType, getSuperclass and getDeclaringClass, would make these members behave differently from their neighbours. So I keep the wrapping consistent and state in each doc comment when Java gives null. getSimpleName never gives null, but it gives an empty string for anonymous classes, and that is worth saying too.

Existing comments have to stay true and point the right way. getDeclaringClass's comment is accurate but is now the natural place to say that it gives null for local and anonymous classes, and that getEnclosingClass covers those. getDeclaredClasses lists member classes declared directly in the class, so I add that local and anonymous classes never appear there, which is where the new predicates become useful. The file header describes the wrapping conventions, and it should also note that these members map methods Java added in version 5.

That header note matters because of how the handles are resolved. They are static readonly fields initialised together, so all of them are looked up when the wrapper's type initialiser runs. If a runtime lacked one of these methods, the lookup would fail there and break the whole Class wrapper, not just the new members. I considered resolving the new handles lazily to avoid that. However, that would add a second resolution style to a file that is uniform for a reason. The runtime the tests use almost certainly provides these methods, since Java 5 is long past, so I keep one style and state the requirement in the header.

Nothing existing changes. No current signature, handle index, result type or comment fact is altered, so calls like forName(...).getField(...), getMethod with a Class array, getInterfaces and isAssignableFrom compile and behave exactly as now. The new members add no overloads that could make an existing call ambiguous. Every added method takes no parameters, and none shares a name with an existing one.

For tests, the pure-JDK cases are enough and avoid needing test-only Java classes. java.util.Map$Entry, loaded through forName, should pin down getSimpleName "Entry", getCanonicalName "java.util.Map.Entry", isMemberClass true, isLocalClass and isAnonymousClass false, and getEnclosingClass().getName() equal to "java.util.Map". java.lang.String should give simple name "String", isMemberClass false, and an enclosing-class reference that Java reports as null. A String[] class, reached for instance through forName with "[Ljava.lang.String;", should give "String[]" and "java.lang.String[]".

Anonymous and local classes are harder to reach without compiling Java code. If the test suite has a way to load such a class, the cases worth pinning are an empty simple name, isAnonymousClass true, and getEnclosingMethod naming the declaring method. Otherwise the member-class and array cases cover the wrapping paths, since every new member shares its call shape with an already-tested neighbour.

@@ -5,6 +5,10 @@
  * through JObjectArray and a cast of its Elements. The abstract InputStream result gets
  * InputStreamJNIImpl. Instances come from wrapping existing references, for example from
  * Object.getClass or forName.
+ *
+ * The members that report simple and canonical names and where a nested class was declared map
+ * methods that Java added in version 5. Their handles are resolved with all the others when this
+ * class loads, so the Java runtime has to provide them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +63,14 @@
     static readonly JMethod isPrimitive_mid33 = clazz.GetMethod("isPrimitive", "()Z");
     static readonly JMethod newInstance_mid34 = clazz.GetMethod("newInstance", "()Ljava/lang/Object;");
     static readonly JMethod toString_mid35 = clazz.GetMethod("toString", "()Ljava/lang/String;");
+    static readonly JMethod getSimpleName_mid36 = clazz.GetMethod("getSimpleName", "()Ljava/lang/String;");
+    static readonly JMethod getCanonicalName_mid37 = clazz.GetMethod("getCanonicalName", "()Ljava/lang/String;");
+    static readonly JMethod getEnclosingClass_mid38 = clazz.GetMethod("getEnclosingClass", "()Ljava/lang/Class;");
+    static readonly JMethod getEnclosingMethod_mid39 = clazz.GetMethod("getEnclosingMethod", "()Ljava/lang/reflect/Method;");
+    static readonly JMethod getEnclosingConstructor_mid40 = clazz.GetMethod("getEnclosingConstructor", "()Ljava/lang/reflect/Constructor;");
+    static readonly JMethod isAnonymousClass_mid41 = clazz.GetMethod("isAnonymousClass", "()Z");
+    static readonly JMethod isLocalClass_mid42 = clazz.GetMethod("isLocalClass", "()Z");
+    static readonly JMethod isMemberClass_mid43 = clazz.GetMethod("isMemberClass", "()Z");
     
     protected Class(JConstructor ctr, params object[] args) : base(ctr, args)
     {}
@@ -122,6 +134,27 @@
         return new String(getName_mid4.CallObject(this));
     }
 
+    /// <summary>
+    /// The name as written in source, without package or enclosing classes: "Entry" for
+    /// java.util.Map$Entry and "String[]" for a String[] class. Java gives an empty string for
+    /// anonymous classes.
+    /// </summary>
+    public String getSimpleName()
+    {
+        return new String(getSimpleName_mid36.CallObject(this));
+    }
+
+    /// <summary>
+    /// The source-style qualified name, with dots for nested classes: "java.util.Map.Entry" for
+    /// java.util.Map$Entry and "java.lang.String[]" for a String[] class. Java returns null for local
+    /// and anonymous classes and arrays of them; the wrapper is built around whatever reference
+    /// comes back.
+    /// </summary>
+    public String getCanonicalName()
+    {
+        return new String(getCanonicalName_mid37.CallObject(this));
+    }
+
     public bool desiredAssertionStatus()
     {
         return desiredAssertionStatus_mid5.CallBoolean(this);
@@ -161,7 +194,7 @@
 
     /// <summary>
     /// Member classes declared directly here at any access level; getClasses lists only public ones
-    /// but includes inherited ones.
+    /// but includes inherited ones. Local and anonymous classes never appear in either list.
     /// </summary>
     public Class[] getDeclaredClasses()
     {
@@ -204,11 +237,40 @@
     }
 
     /// <summary>
-    /// Java returns the enclosing class for a member class, and null otherwise.
+    /// Java returns the enclosing class for a member class, and null otherwise, including for local
+    /// and anonymous classes; getEnclosingClass also covers those.
     /// </summary>
     public Class getDeclaringClass()
     {
         return new Class(getDeclaringClass_mid18.CallObject(this));
+    }
+
+    /// <summary>
+    /// Java returns the class whose body contains this class's declaration, for member, local and
+    /// anonymous classes alike, and null for top-level classes. The wrapper is built around whatever
+    /// reference comes back.
+    /// </summary>
+    public Class getEnclosingClass()
+    {
+        return new Class(getEnclosingClass_mid38.CallObject(this));
+    }
+
+    /// <summary>
+    /// Java returns the method containing a local or anonymous class declared inside a method, and
+    /// null for any other class, including ones declared in constructors or initializers.
+    /// </summary>
+    public java.lang.reflect.Method getEnclosingMethod()
+    {
+        return new java.lang.reflect.Method(getEnclosingMethod_mid39.CallObject(this));
+    }
+
+    /// <summary>
+    /// Java returns the constructor containing a local or anonymous class declared inside a
+    /// constructor, and null for any other class.
+    /// </summary>
+    public java.lang.reflect.Constructor getEnclosingConstructor()
+    {
+        return new java.lang.reflect.Constructor(getEnclosingConstructor_mid40.CallObject(this));
     }
 
     public java.lang.reflect.Field getField(String arg0)
@@ -309,6 +371,31 @@
     }
 
     /// <summary>
+    /// True for a class declared by an anonymous class expression; its simple name is empty.
+    /// </summary>
+    public bool isAnonymousClass()
+    {
+        return isAnonymousClass_mid41.CallBoolean(this);
+    }
+
+    /// <summary>
+    /// True for a named class declared inside a method, constructor or initializer block.
+    /// </summary>
+    public bool isLocalClass()
+    {
+        return isLocalClass_mid42.CallBoolean(this);
+    }
+
+    /// <summary>
+    /// True for a class declared directly in another class's body, static or not, for example
+    /// java.util.Map$Entry; such classes have a non-null getDeclaringClass in Java.
+    /// </summary>
+    public bool isMemberClass()
+    {
+        return isMemberClass_mid43.CallBoolean(this);
+    }
+
+    /// <summary>
     /// True only for the nine Class objects standing for the eight primitive types and void.
     /// </summary>
     public bool isPrimitive()
